The T99 printout hides why a field comes out wrong. An unknown uidoc gives an empty template. A missing organisation prints the placeholder "ПРЕДПРИЯТИЕ" with no INN or OGRN. A missing uvd or signer leaves the signer lines empty. A status other than Refused or Terminated prints the "Необходимо сначала…" hint. A missing datedoc prints a date near year one. All of this happens without a trace, so whoever supports the printout has to rebuild the lookup chain by hand. Each of these fallbacks should leave a warning that names the document and the record that was missing. The printed output must stay exactly as it is.

The data source resolves a chain of records. It loads the document by uidoc, then the organisation by ParentUid, then the uvd by the organisation's UidUvd, then the workers of that uvd. From those workers it picks the first EmployeeAuthor whose arc is not true. Every link has a fallback, and each fallback is silent. A null doc returns an empty PrintDataWithTables. A null ul makes NameFull "ПРЕДПРИЯТИЕ" and leaves inn and ogrn null. A null uvd or a null ukravto turns NachDolg, NachZvan and NachFio into "". A status outside the switch keeps the placeholder act texts. A null datedoc goes through GetValueOrDefault and prints two days after DateTime.MinValue. The result looks like a finished document, so nobody can tell whether the data or the template is at fault.

Logging is the right fix, and the printed values must not change. The comments in the file already say these fallbacks are deliberate. Throwing or changing the placeholders would alter what DocPrintService receives when it wraps this source in T99Generator. So I only add reports beside the existing decisions. The constructor takes just the BellatorContext, and DocPrintService builds the source with new T99DataSource(_context). Injecting a logger would mean changing that signature or adding an overload. System.Diagnostics.Trace is in the standard library and needs nothing from the caller, so I use Trace.TraceWarning and add the System.Diagnostics import. The output goes wherever the host's trace listeners are configured. Trace calls are probably compiled in, since TRACE is normally defined for both Debug and Release builds.

The warning for an unknown document goes right before the early return and carries the uidoc. I also update the comment above it so it mentions the report.

The chain warnings go after the worker lookups. They form an if/else-if ladder so that one missing record yields one message, not a cascade. If ul is null, uvd is null and workers is empty as a consequence, and only the organisation is worth naming. The ul branch reports doc.ParentUid. The uvd branch reports ul.UidUvd and ul.UidUl. The signer branch tells two cases apart that look the same on paper: the uvd has no EmployeeAuthor at all, or it has some and all of them have arc == true. Since ukravto is null exactly when no EmployeeAuthor has arc != true, counting EmployeeAuthor workers with arc == true inside that branch separates the cases. It costs nothing extra because workers is already a materialised list. The datedoc check is independent of the chain, so it sits after the ladder as its own if. It uses doc.datedoc == null, which fits the nullable value that GetValueOrDefault is already called on.

For the status, the switch gains a default branch that only traces and breaks. Refused and Terminated behave as before. Any other status still leaves act1, act2, act3 and actend untouched. The comment above the switch, which says every other status keeps ".", stays true.

Here are two examples. First, a document whose doc_status is neither Refused nor Terminated and whose chain is complete. Today act1 prints "Необходимо сначала перевести документ в статус Прекращено действие или Отказ", act2 prints "ДЕЙСТВИЕ2", LicStop prints ".", and nothing is recorded. Afterwards the print data is identical, and one warning names the uidoc and the status value. Second, a Refused document whose uvd has a single EmployeeAuthor with arc = true. Today the Nach fields are "" with no explanation. Afterwards they are still "", and a warning says the uvd has only archived EmployeeAuthor workers (1).

There are some edge cases. ul.inn or ul.ogrn can be null on an existing organisation. That is stored data, not a broken link, so I leave it alone. The Prapor lookup into mstarshina feeds nothing in the output, so it gets no warning. A null ParentUid simply formats as empty in the ul message. When several things are wrong at once, the chain ladder, the datedoc check and the status default can each fire, and that is intended.

A test should attach a trace listener and check a few things. An unknown uidoc yields one warning and an empty result. A document with a missing organisation yields exactly one chain warning and still prints "ПРЕДПРИЯТИЕ". The archived-only and no-author signer cases produce different messages. A complete Terminated document with a datedoc produces no warnings and unchanged CommonData.

@@ -8,6 +8,7 @@
 using ValmeVan.Domain.Models.General;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace ValmeVan.Domain.Services.Printing.DocDataSources
@@ -25,9 +26,10 @@
 			PrintDataWithTables result = new PrintDataWithTables();
 
 			mgo_doc doc = _context.mgo_doc.AsNoTracking().FirstOrDefault(k => k.uidoc == uidoc);
-			// An unknown uidoc returns an empty result.
+			// An unknown uidoc returns an empty result and is reported as a warning.
 			if (doc == null)
 			{
+				Trace.TraceWarning("T99DataSource: document {0} not found; printing an empty template.", uidoc);
 				return result;
 			}
 
@@ -38,6 +40,33 @@
 			var workers = uvd == null ? new List<mgo_workers>() : _context.mgo_workers.AsNoTracking().Where(s => s.UidUvd == uvd.UidUvd).ToList();
 			mgo_workers ukravto = workers.FirstOrDefault(s => s.tip == (short)TypeWorker.EmployeeAuthor && s.arc != true);
 			mgo_workers mstarshina = workers.FirstOrDefault(s => s.tip == (short)TypeWorker.Prapor && s.arc != true);
+
+			// Each missing link is reported, so a placeholder or blank field on the printout can be
+			// traced back to the record that caused it. The printed values are not affected.
+			if (ul == null)
+			{
+				Trace.TraceWarning("T99DataSource: organisation {0} of document {1} not found; NameFull prints the placeholder, inn, ogrn and signer fields are blank.", doc.ParentUid, uidoc);
+			}
+			else if (uvd == null)
+			{
+				Trace.TraceWarning("T99DataSource: uvd {0} of organisation {1} not found for document {2}; signer fields are blank.", ul.UidUvd, ul.UidUl, uidoc);
+			}
+			else if (ukravto == null)
+			{
+				int archived = workers.Count(s => s.tip == (short)TypeWorker.EmployeeAuthor && s.arc == true);
+				if (archived > 0)
+				{
+					Trace.TraceWarning("T99DataSource: uvd {0} has only archived EmployeeAuthor workers ({1}) for document {2}; signer fields are blank.", uvd.UidUvd, archived, uidoc);
+				}
+				else
+				{
+					Trace.TraceWarning("T99DataSource: uvd {0} has no EmployeeAuthor worker for document {1}; signer fields are blank.", uvd.UidUvd, uidoc);
+				}
+			}
+			if (doc.datedoc == null)
+			{
+				Trace.TraceWarning("T99DataSource: document {0} has no datedoc; the printed date is two days after DateTime.MinValue.", uidoc);
+			}
 
 
 			string act1 = "Необходимо сначала перевести документ в статус Прекращено действие или Отказ";
@@ -60,6 +89,9 @@
 					act2 = "Прекратить действие";
 					act3 = "прекращения действия";
 					actend = doc.GetDocSNDateOt() + "г.";
+					break;
+				default:
+					Trace.TraceWarning("T99DataSource: document {0} has status {1}, which is neither Refused nor Terminated; the act texts keep their placeholders.", uidoc, doc.doc_status);
 					break;
 			}
 
